Every request this serializer produces is written as indented, multi-line JSON: one line per property and several more for each value. The server only needs the JSON itself, so for large reads and writes the whitespace just adds size. It also spreads each "Serialized request" log entry over many lines. Callers should be able to ask for compact, single-line request text when they construct the serializer. Existing callers must keep getting exactly the indented text they get today. Reads, writes and special actions must all honour the same choice.

The serializer builds a JObject envelope for three kinds of request: write actions, read actions and special actions. Each of the three private builders ends with the same tail. It calls `rootObject.ToString()`, logs the result with `_log.Information("Serialized request: {0}", rawRequest)` and returns the string. Newtonsoft's parameterless `JToken.ToString()` always formats with indentation. That makes indentation a fixed property of every request the class emits, and no caller can turn it off.

This matters because the text is the request body itself. For a read or write covering many values, the output carries a newline and leading spaces before every property of every value. None of that whitespace means anything to the receiver. The same indented text goes straight into the Information-level log, so one request fills many log lines.

What I want is a choice made once per serializer, because the formatting belongs to how a client talks to its endpoint, not to an individual call. I considered adding a parameter to each `Serialize` overload. The read overload already carries `single` and `needsEncoding`, and it is virtual, so a new parameter would break subclasses that override it. A per-call flag would also let reads and writes of the same client disagree for no good reason. A constructor-level setting is simpler, and the class already stores per-client state such as `ClientId`.

I also want to avoid changing the existing two-argument constructor's signature. An optional parameter would change the binary signature that already-compiled callers bind to. The module loader and the tests construct the serializer with just a client id and a logger. So I keep `RestRequestSerializer(string clientId, Logger log)` and chain it to a new three-argument constructor with `true`. Those callers keep indented output unchanged. The new constructor does the actual work: it keeps the null check on `log`, stores `ClientId` unchecked as before, and stores the choice in a read-only `Indented` property. Exposing the choice lets callers and tests see how a given instance is configured.

The three identical tails are the obvious place for the choice to act. Instead of repeating the conditional three times, I fold the tail into one private `Render` helper. It converts the envelope with `rootObject.ToString(Indented ? Formatting.Indented : Formatting.None)`, logs it with the same message template and returns it. `WriteAction`, `ReadAction` and `SpecialAction` then end with `return Render(rootObject);`. A single helper guarantees that no request kind can be missed. The comment that currently sits above the log call in `WriteAction` ("The whole request, including every value, is logged at Information level") moves into the helper's summary so it stays true. That summary also states that the logged text has the same formatting as the returned text.

`Formatting` lives in the `Newtonsoft.Json` namespace, while the file only imports `Newtonsoft.Json.Linq`, so I add that using. `using Serilog;` brings in Serilog's types but not its `Serilog.Formatting` namespace as a simple name. The bare `Formatting` therefore resolves to Newtonsoft's enum. The `JToken.ToString(Formatting, params JsonConverter[])` overload accepts the enum alone.

Take a write of one value with id "/Device/Config/Name" on client "client-x1". Under the present lines, and under the new lines with the default constructor, the result starts with "{", then a line holding `"clientId": "client-x1",`, then `"payload": {` on its own line. Every nested level is indented further. With `indented` set to false, the same request comes out on a single line: `{"clientId":"client-x1","payload":{"type":"ACTION","action":{"type":"WRITE","values":[{...}]}}}`. The object inside the array holds the value's serialized properties, whose exact names probably depend on how `Value` is declared. A special action with a `BlinkRequest` behaves the same way. The `type` still holds the enum's numeric value, and the key still comes from `GetRequestKeyField()`. Only the whitespace disappears.

The JSON content is identical in both modes: same keys, same order, same values, same absent-versus-present rules for `single` and `needsEncoding`. Any receiver that parses JSON sees no difference. The default stays indented, so nothing that might compare raw text today changes unless a caller opts in. The existing edge cases carry over untouched. An empty value sequence still yields `"values": []`, or `"values":[]` in compact form. A value that does not serialize to an object still throws from `JObject.FromObject` before anything is rendered or logged.

A test should pin down several things. A serializer built with the two-argument constructor still reports `Indented` as true and produces text containing newlines. One built with `false` produces text without newlines. `JObject.Parse` of the compact and indented outputs for the same read, write and special action yields deeply equal tokens. The existing tests, which parse the output with `JObject.Parse`, need no changes because parsing ignores the whitespace.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Sellevan.Garsalin.ViewModels.Rest;
 using Sellevan.Garsalin.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
 using Serilog.Core;
@@ -20,12 +21,28 @@
         /// given.
         /// </summary>
         public RestRequestSerializer(string clientId, Logger log)
+            : this(clientId, log, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor. indented chooses whether every request is
+        /// written as indented, multi-line JSON (true, the default elsewhere) or as compact
+        /// single-line JSON (false). The JSON content is the same either way.
+        /// </summary>
+        public RestRequestSerializer(string clientId, Logger log, bool indented)
         {
             ClientId = clientId;
             _log = log ?? throw new System.ArgumentNullException(nameof(log));
+            Indented = indented;
         }
 
         public string ClientId { get; }
+
+        /// <summary>
+        /// True when requests are written as indented JSON, false when they are compact.
+        /// </summary>
+        public bool Indented { get; }
 
         /// <summary>
         /// Any actionType other than Read is serialized as a WRITE. single and needsEncoding only
@@ -69,10 +86,7 @@
             payload["action"] = action;
             rootObject["payload"] = payload;
 
-            var rawRequest = rootObject.ToString();
-            // The whole request, including every value, is logged at Information level.
-            _log.Information("Serialized request: {0}", rawRequest);
-            return rawRequest;
+            return Render(rootObject);
         }
 
         string ReadAction(IEnumerable<Value> values, bool? single = null, bool needsEncoding = false)
@@ -101,9 +115,7 @@
             payload["action"] = action;
             rootObject["payload"] = payload;
 
-            var rawRequest = rootObject.ToString();
-            _log.Information("Serialized request: {0}", rawRequest);
-            return rawRequest;
+            return Render(rootObject);
         }
 
         string SpecialAction(object actionObject, SpecialCommands command)
@@ -123,7 +135,17 @@
             payload["specialAction"] = specialAction;
             rootObject["payload"] = payload;
 
-            var rawRequest = rootObject.ToString();
+            return Render(rootObject);
+        }
+
+        /// <summary>
+        /// Turns the finished envelope into the request text, indented or compact as chosen in
+        /// the constructor. The whole request, including every value, is logged at Information
+        /// level in the same form as it is returned.
+        /// </summary>
+        string Render(JObject rootObject)
+        {
+            var rawRequest = rootObject.ToString(Indented ? Formatting.Indented : Formatting.None);
             _log.Information("Serialized request: {0}", rawRequest);
             return rawRequest;
         }
